The part of the LinkedIn client that turns the server's JSON reply into a profile is hard to read. Several fields share one line, every top-level string repeats its own trimming, and the skills list spells out the same array check that the other two lists already get elsewhere. A forgotten trim or a diverging check would be easy to miss in review. The reading code should show one field per line and state each leniency rule once, including the so far undocumented treatment of blank skills. Callers must get exactly the same profiles and exceptions as today.

The end of ParseAsync parses the reply, takes the root element as e and builds the whole LinkedInProfile in one initializer. Ten string fields are packed into four lines, each written as Str(e, "...").Trim(). Then come two long lines for Experiences and Formations, and a four-line conditional for Competences. Nothing here is wrong in its results. The trouble is that the rules for reading the reply are mixed into the list of fields, so checking one field means scanning past several others.

The repetition is where a slip would come from. Trimming is a rule for all top-level strings, yet it is stated ten times, and an eleventh field could easily arrive without it. The array rule is stated twice: Objects checks that the property exists, that it is an array and that each entry is an object, while Competences writes out the same checks with JsonValueKind.String in place of JsonValueKind.Object. The two forms agree today only because they have been kept in step by hand.

I want ParseAsync to end once the reply is parsed, with the mapping in a method of its own, ReadProfile. Inside it a small local function, Text, takes a property name and returns the trimmed string from the root. Each of the ten fields then becomes one short line with a property on the left and a JSON name on the right, so a wrong pairing stands out. A local function suits this better than a class-level helper, because the trimming rule belongs only to the root object and should not look available to nested entries.

For the arrays I generalise Objects rather than add a second helper for strings beside it. The only difference between the two checks is the wanted kind, so Entries takes a JsonValueKind and filters on it. I also turn the conditional expression into an early return for the missing or wrongly typed case, followed by the filtering line, which reads in the order one thinks about it. Deserialising straight into the records would look shorter still, but the default serializer rejects a number where a string is expected, and the present code skips such entries in its arrays. That leniency has to survive.

The two record constructions move into ReadExperience and ReadFormation, so the initializer can pass them to Select by name. Their strings are not trimmed at present, and I keep it that way: trimming them would be a change of result, not of form. I leave these two and ReadProfile as instance methods, since they call the inherited Str and I would have to check whether it is static before making them so. Entries uses nothing inherited and stays static, as Objects is.

A reply whose competences value is [" vente ", 7, "  ", "achat"] shows that the list is unaffected. The present lines drop the 7 because it is not a string, trim the rest and drop the blank one, giving "vente" and "achat". Under the new lines Entries with JsonValueKind.String drops the 7, and the same trim and length filter give the same two skills in the same order. If experiences is the string "none" instead of an array, Objects yields nothing now and Entries yields nothing afterwards, so the list is empty in both cases.

Lifetime needs a little care, because the JsonDocument is disposed when ParseAsync leaves its scope and Entries is lazy. All three lists still end in ToList inside the initializer, so they are filled before ReadProfile returns, while the document is alive. The fields are also read in the same sequence, with fullName first, so a reply whose root is not an object should fail in the same way as before.

The comment at the top of the file says that top-level strings are trimmed but is silent on the skills, whose trimming and dropping of blanks can only be learnt from the expression itself. I extend that sentence, since the point of the work is that the reading rules can be found without decoding the code. The summary above the array helper also has to speak of the wanted kind rather than of objects alone.

The import view model takes its form fields from this profile and turns on the skills option when Competences has any entry, so a stray blank skill would be noticeable there. A test should therefore pin down the mixed skills array above, a padded top-level string coming back trimmed, an experiences value that is not an array, and a nested poste with surrounding spaces keeping whatever it gets today. The public constructor, ParseAsync and the records keep their signatures, so callers need no change.

@@ -3,7 +3,7 @@
  * reply into a LinkedInProfile. A non-success status becomes an HttpRequestException, but only
  * after the reply has gone to NoteSubscriptionAsync. The reply is read leniently: a missing or
  * wrongly typed array gives an empty list, and entries of the wrong kind are skipped. Top-level
- * strings are trimmed.
+ * strings and competences are trimmed, and blank competences are dropped.
  */
 using System.Text.Json;
 
@@ -55,27 +55,48 @@
         if (!resp.IsSuccessStatusCode)
             throw new HttpRequestException($"linkedin HTTP {(int)resp.StatusCode}", null, resp.StatusCode);
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-        var e = doc.RootElement;
+        return ReadProfile(doc.RootElement);
+    }
+
+    /// <summary>Maps the root object of the reply to a profile.</summary>
+    private LinkedInProfile ReadProfile(JsonElement e)
+    {
+        // Only the root's own strings are trimmed here; those of nested entries are kept as read.
+        string Text(string p) => Str(e, p).Trim();
+
         return new LinkedInProfile
         {
-            FullName = Str(e, "fullName").Trim(), Titre = Str(e, "titre").Trim(), Poste = Str(e, "poste").Trim(),
-            Entreprise = Str(e, "entreprise").Trim(), Localisation = Str(e, "localisation").Trim(),
-            Email = Str(e, "email").Trim(), Telephone = Str(e, "telephone").Trim(), Url = Str(e, "url").Trim(),
-            SiteWeb = Str(e, "siteWeb").Trim(), Resume = Str(e, "resume").Trim(),
-            Experiences = Objects(e, "experiences").Select(x => new LinkedInExperience(Str(x, "poste"), Str(x, "entreprise"), Str(x, "periode"))).ToList(),
-            Formations = Objects(e, "formations").Select(x => new LinkedInFormation(Str(x, "diplome"), Str(x, "etablissement"), Str(x, "periode"))).ToList(),
-            Competences = e.TryGetProperty("competences", out var c) && c.ValueKind == JsonValueKind.Array
-                ? c.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                    .Select(x => x.GetString()!.Trim()).Where(s => s.Length > 0).ToList()
-                : [],
+            FullName = Text("fullName"),
+            Titre = Text("titre"),
+            Poste = Text("poste"),
+            Entreprise = Text("entreprise"),
+            Localisation = Text("localisation"),
+            Email = Text("email"),
+            Telephone = Text("telephone"),
+            Url = Text("url"),
+            SiteWeb = Text("siteWeb"),
+            Resume = Text("resume"),
+            Experiences = Entries(e, "experiences", JsonValueKind.Object).Select(ReadExperience).ToList(),
+            Formations = Entries(e, "formations", JsonValueKind.Object).Select(ReadFormation).ToList(),
+            Competences = Entries(e, "competences", JsonValueKind.String)
+                .Select(x => x.GetString()!.Trim()).Where(s => s.Length > 0).ToList(),
         };
     }
 
     /// <summary>
-    /// Gives no entries when the property is absent or not an array, and skips non-object entries.
+    /// Gives no entries when the property is absent or not an array, and skips entries that are not
+    /// of the wanted <paramref name="kind"/>.
     /// </summary>
-    private static IEnumerable<JsonElement> Objects(JsonElement e, string p) =>
-        e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Array
-            ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
-            : [];
+    private static IEnumerable<JsonElement> Entries(JsonElement e, string p, JsonValueKind kind)
+    {
+        if (!e.TryGetProperty(p, out var v) || v.ValueKind != JsonValueKind.Array)
+            return [];
+        return v.EnumerateArray().Where(x => x.ValueKind == kind);
+    }
+
+    private LinkedInExperience ReadExperience(JsonElement x) =>
+        new(Str(x, "poste"), Str(x, "entreprise"), Str(x, "periode"));
+
+    private LinkedInFormation ReadFormation(JsonElement x) =>
+        new(Str(x, "diplome"), Str(x, "etablissement"), Str(x, "periode"));
 }
